The console host prints the screen only when the page's content is a label, an image or a layout of views, reached directly from a content page. If a view is wrapped in a scroll view or a frame, it prints nothing and still exits as if all went well. If the app's main page is a navigation page, the host fails with a cast error. The output should reach the labels and images inside these common wrappers too.

Right now `Main` casts `app.MainPage` straight to `ContentPage` and hands its `Content` to `Show`. `Show` recognises three cases: a `Label`, whose text it writes; an `Image`, whose URI or file it writes; and a `Layout<View>`, whose `Children` it walks in order. Any other view falls through all three branches and produces nothing. Two very common Xamarin.Forms containers are not `Layout<View>`. `ScrollView` derives from `Layout` and holds a single `Content`. `ContentView`, and with it `Frame`, also holds one `Content`. A weather page that wraps its stack in a scroll view therefore prints an empty screen and returns 0. That is the worst kind of result for a host whose whole job is to show what the page ended up displaying. On the page side, an app that sets its main page to `new NavigationPage(new SomePage())` fails at the cast, long after the async work has run.

For the single-content containers, I add two branches after the `Layout<View>` one. One handles `ScrollView` and the other `ContentView`, and each recurses into `Content`. Because `Frame` derives from `ContentView`, the second branch covers frames with no extra case. I keep them as separate type tests rather than reaching for a general `Layout` and reflection over its children. The host prints only what it knows how to print, and an explicit list keeps that honest. The branches also sit below the existing ones, so nothing that is printed today changes its order or its form.

For the page, `Main` unwraps `NavigationPage` by following `CurrentPage`, in a loop, until it reaches something that is not a navigation page. Then it casts to `ContentPage` as before. For a navigation page built with a root page, `CurrentPage` is probably set by the time the constructor returns, which is the case the host cares about. A main page that is neither kind still fails at the cast, as it does today. I do not want to invent output for tabbed or master-detail pages here.

One edge case is a wrapper whose `Content` is null. `Show(null)` fails every `is` test and prints nothing, which is the right outcome for an empty container. A test should cover three things. A `ScrollView` around a `StackLayout` of labels should print each label. A `Frame` around an image should print the image source. A `NavigationPage` around a content page should print that page's views instead of throwing.

Take a page whose content is a `ScrollView` holding a `StackLayout` with two labels, "Paris" and "18°". Today the output is empty and the exit code is 0. Afterwards it is the two lines "Paris" and "18°". Now take a main page of `new NavigationPage(page)` with that same page. Today it throws `InvalidCastException`. Afterwards it prints the same two lines.

@@ -20,7 +20,13 @@
             SynchronizationContext.SetSynchronizationContext(uiThread);
             var app = new App();
             uiThread.RunUntilDone();
-            Show(((ContentPage)app.MainPage).Content);
+            // A navigation page shows the page on top of its stack; that page's content is the screen.
+            var page = app.MainPage;
+            while (page is NavigationPage navigation)
+            {
+                page = navigation.CurrentPage;
+            }
+            Show(((ContentPage)page).Content);
             return 0;
         }
 
@@ -40,6 +46,16 @@
                 {
                     Show(child);
                 }
+            }
+            // A scroll view and a content view (a frame among them) are not layouts of views but
+            // hold a single view, which is shown in their place.
+            else if (view is ScrollView scroll)
+            {
+                Show(scroll.Content);
+            }
+            else if (view is ContentView contentView)
+            {
+                Show(contentView.Content);
             }
         }
     }
